Switching a quantity between SI and US always puts the selection back on the new system's default unit. That happens even when the unit the user picked is offered in both systems, so a deliberate choice is lost for no reason. Callers should be able to ask for the switch to keep such a unit selected. Callers that do not ask must get today's result.

UpdateUnits(mode) does two things in a fixed order: it narrows SelectableUnits to the requested system, then selects that system's default unit by its text. It never looks at what was selected before. That is right when the old unit disappears from the list, since millimetres make no sense once the US list is showing. It is wasteful when the old unit is still on offer, and that does happen, because common units belong to both systems. The selection is then replaced although nothing about the switch made it invalid.

I want this to be something the caller asks for, not a new rule for everyone. Existing callers may well count on landing on the default, and some code probably uses UpdateUnits to bring a quantity to a known starting state. So the one-argument form keeps its signature and its outcome by passing false to a second form that takes a keepSelection flag. A plain overload also avoids altering the existing method's signature, which an optional parameter would do for already compiled callers.

To decide whether the old unit survives, I search the freshly narrowed SelectableUnits and do not repeat the rule about which units belong to which system. The list is what the user will choose from, so it is the right authority. I match on exact runtime type because a reference comparison would fail if a derived class builds its units anew each time it is asked, and a shared text could in principle stand for two different units. The unit I assign is the one found in the new list, so the selection comes from the same source as the choices.

Take a quantity with the common unit G selected, switched to US. Today the selection becomes whatever the US default text resolves to. With keepSelection true, G is found in the US list and stays selected; with false, or through the one-argument form, the US default is chosen as before. Now take Length with mm selected, going to US with keepSelection true. Assuming mm is a purely SI unit, it is not in the US list, so the search finds nothing and the code falls through to the default. If nothing has been selected yet, the previous unit is null, the search is skipped and the default applies as well.

One ordering detail matters: narrowing the list probably notifies listeners, and a bound control could react by changing the selection. I therefore read the previous unit before the list changes. The description at the top of the file says the default is always selected, so it needs to mention the new choice. Tests should pin four cases: a common unit kept with the flag, the same unit replaced without it, a single-system unit falling back to the default, and a first call with no selection.

@@ -1,7 +1,8 @@
 /*
  * Holds one physical quantity's units and switches between the SI and US systems. A derived class
  * supplies Units and the two default unit texts. UpdateUnits(mode) first narrows SelectableUnits
- * to that system's units and then selects the system's default unit by its text. The one data
+ * to that system's units and then selects the system's default unit by its text. A caller can ask
+ * it to keep the selected unit instead when the new system offers that unit too. The one data
  * member here is the selected unit's text, which is resolved back through GetUnit when it is set.
  */
 using SyneRia.Math;
@@ -85,7 +86,30 @@
         /// </summary>
         public void UpdateUnits(UnitMode mode)
         {
+            UpdateUnits(mode, false);
+        }
+
+        /// <summary>
+        /// With keepSelection set, a selected unit that the new system also offers stays selected,
+        /// so a common unit such as G survives the switch. Any other selection, or none at all,
+        /// gives way to the system's default unit. Units are matched by their exact runtime type.
+        /// </summary>
+        public void UpdateUnits(UnitMode mode, bool keepSelection)
+        {
+            // Read before the list changes, since a listener to that change may alter the selection.
+            IUnit previousUnit = SystemSelectedUnit;
+
             UpdateSelectableUnits(mode);
+
+            if (keepSelection && previousUnit != null)
+            {
+                IUnit offeredUnit = SelectableUnits.FirstOrDefault(a => a.GetType() == previousUnit.GetType());
+                if (offeredUnit != null)
+                {
+                    SystemSelectedUnit = offeredUnit;
+                    return;
+                }
+            }
 
             if (mode == UnitMode.SI)
             {
